Replaying the home page's secondary button entrance should leave the buttons in the same state each time. Today every replay attaches another completion handler to each button's fade, so handlers pile up as long as the home page lives. The friend button also has its disabled colour made fully transparent before the fade, and only its default colour is set at the end, so a disabled friend button can end up invisible. Each button should finish with one handler and its own disabled opacity restored. Slide distance, timing, easing and stagger must stay as they are.

FadeInOtherBtns does most of its work in one loop. For each button it activates the object, places it 100 units left of its resting position, starts a 0.3 second slide, drops alpha to 0 with a zero-length tween and starts a 0.2 second fade to 1. When the fade ends, a lambda sets the button's defaultColor to white. After the loop, SetMaintenanceButtonAlpha takes the friend button's default, disabled and sprite alpha to 0.

The first problem is how that lambda is attached. Each pass builds a new EventDelegate around a new closure and puts it straight into tw.onFinished with the list's own Add. TweenAlpha.Begin normally hands back the tween component already sitting on the object, so the list from the previous entrance is probably still there, with its old handlers in it. MyPageItemOther calls FadeInOtherBtns as part of showing the page, so this is a path that repeats rather than a one-time start-up step.

I should be honest about the weight of that. The handler only assigns white, so running it five times looks the same as running it once. The cost is a list that grows with every entrance, plus closures that nothing lets go of. It is also a trap: the moment the completion step does anything less trivial, the duplicates start to matter, and I am about to make it do more.

The second problem is the friend button's disabled colour. SetMaintenanceButtonAlpha writes alpha into three places: defaultColor, disabledColor and the sprite's colour. The fade brings the widget's alpha back up and the completion handler replaces defaultColor, but nothing in the entrance writes disabledColor again. Its alpha therefore stays at 0 after the button has arrived. If the friend maintenance greying disables the button, which I think is likely but still have to check in UIManager.SetObjectToGrey, the button can take on a fully transparent colour exactly when it should look grey.

Both problems come from the same shape. What a button should return to is only partly recorded: positions live in OtherBtnPosList, parallel by index to _otherBtns, while the colour state is not recorded at all. The completion step has nothing to restore from, so it hard-codes the one value it knows. I want one object per button that holds the resting state, plays the entrance and owns the completion step.

So I introduce a small private nested class, ButtonEntrance, built once per button in _Init. It keeps the button, its resting local position, the alpha of its disabled colour and its delay. FadeInOtherBtns then only calls Play on each. The two parallel lists give way to one list, which also means a position can no longer be matched to the wrong button by index.

A narrower repair would be to call tw.onFinished.Clear() before adding the lambda, and to call SetMaintenanceButtonAlpha with 1f at the end. I do not like either half. Clearing the list would throw away handlers that some other component may have put on the same tween. Passing 1f assumes that the disabled colour was fully opaque to begin with, and it would write the sprite colour again just as the tween has finished with it. Recording the real value costs one float.

For the handler I use the static EventDelegate.Add with a method of the entrance object instead of a fresh lambda. That helper skips a callback that is already in the list, and a delegate to the same method on the same object compares equal, so replaying adds nothing. A closure created on each pass could never match an earlier one, which is why the method matters as much as the helper. I also considered a flag saying that the handler is already attached, but the flag would be wrong if the tween component were replaced or its list emptied, whereas asking the list itself stays correct.

Take the button at index 2 with a disabled colour of (0.5, 0.5, 0.5, 1), and suppose it is the friend button. It starts 100 units left and waits 2 * 0.02 + 0.01 = 0.05 seconds. With the present lines, after three entrances on a reused tween, its onFinished list holds three handlers and its disabled colour is (0.5, 0.5, 0.5, 0). With the new lines the start offset and delay are identical, the list holds one handler, and the disabled colour is back at (0.5, 0.5, 0.5, 1).

When the alpha is recorded matters. If Play read it at the start of each entrance, an entrance cut short would poison the next one: the friend button's disabled alpha would still be 0 and would be saved as the resting value. Reading it in the constructor avoids that, because _Init runs before FadeInOtherBtns reaches any of the hiding. An interrupted entrance leaves the alpha at 0 only until a later one completes.

In the completion step I put disabledColor back first and assign defaultColor second. The defaultColor setter in NGUI probably reapplies the button's current state, so a button that is disabled at that point should pick up the repaired colour rather than the transparent one. Only the alpha channel is written, so if the greying has changed the RGB values meanwhile, they survive. For buttons other than the friend button this normally writes back the alpha they already have.

A few things deserve care. The entrances are a snapshot of _enableOtherButtons taken at initialisation, whereas _otherBtns is the very same list object today. The positions are already recorded only once, so a button added later would have no position to return to, and I expect the list to be fixed after Init. That is worth confirming. If the friend button is not among the enabled ones, no entrance handles it and its disabled alpha stays at 0, just as now.

Everything a player sees of the motion is meant to remain: the order of calls for each button, the easeOutExpo slide in local space, the zero-length tween before the fade, and the friend button being hidden after all entrances have started. The numbers become named constants beside the code that uses them, and the delay is computed once instead of being written out twice. FadeInOtherBtns keeps its signature, so the home page item calls it as before. The header comment and the summary on SetMaintenanceButtonAlpha have to say where the resting state lives and who restores the disabled alpha.

A play mode test should run the entrance to completion twice and check that each button's fade tween has one more handler than before the first entrance, not two. It should check that the friend button's disabled alpha equals its value before the first entrance, using something other than 1, such as 0.8, so that a hard-coded opaque value fails. A third case should start a second entrance before the first has finished and then let it complete, expecting the same position, the same alpha and still a single handler.

@@ -1,8 +1,9 @@
 /*
  * Animates the home page's secondary buttons sliding in and fading in, and refreshes
  * friend-related state. _Init runs once: it takes the enabled buttons from MyPageOtherButtons and
- * records each one's resting local position. FadeInOtherBtns moves each button 100 units left of
- * that position and tweens it back with a small per-button delay. OnMyPageInfoReceive greys the
+ * builds a ButtonEntrance for each, which records the button's resting position and disabled alpha.
+ * FadeInOtherBtns plays every entrance: the button starts 100 units left of its resting position
+ * and tweens back with a small per-button delay. OnMyPageInfoReceive greys the
  * friend button during friend maintenance and updates the friend request badge.
  */
 using UnityEngine;
@@ -17,11 +18,7 @@
     private MyPageOtherButtons _myPageOtherBtns;
 
     //アプリ起動時の演出セット
-    private List<UIButton> _otherBtns = new List<UIButton>();
-    /// <summary>
-    /// Resting positions, parallel by index to _otherBtns.
-    /// </summary>
-    private IList<Vector3> OtherBtnPosList = new List<Vector3>();
+    private readonly List<ButtonEntrance> _entrances = new List<ButtonEntrance>();
 
     private bool _isInit;
 
@@ -40,34 +37,9 @@
         //メンテナンス更新
         UpdateMaintenance();
 
-        for (int i = 0; i < _otherBtns.Count; i++)
+        for (int i = 0; i < _entrances.Count; i++)
         {
-            _otherBtns[i].gameObject.SetActive(true);
-            // Button 2, for instance, starts 100 units left and begins moving and fading after
-            // 2*0.02+0.01 = 0.05 s.
-            _otherBtns[i].transform.localPosition = OtherBtnPosList[i] + Vector3.left * 100;
-            iTween.Stop(_otherBtns[i].gameObject);
-            iTween.MoveTo(_otherBtns[i].gameObject, iTween.Hash(
-                    "position", OtherBtnPosList[i],
-                    "time", 0.3f,
-                    "delay", (float)i * 0.02f + 0.01f,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeOutExpo
-                ));
-            // A zero-length tween first sets alpha to 0, so the 0.2 s fade starts from invisible.
-            TweenAlpha.Begin(_otherBtns[i].gameObject, 0.0f, 0.0f);
-            TweenAlpha tw = TweenAlpha.Begin(_otherBtns[i].gameObject, 0.2f, 1);
-            tw.delay = (float)i * 0.02f + 0.01f;
-
-            GameObject targetObject = _otherBtns[i].gameObject;
-            tw.onFinished.Add(
-                new EventDelegate(
-                      () =>
-                      {
-                          targetObject.GetComponent<UIButton>().defaultColor = Color.white;
-                      }
-                )
-            );
+            _entrances[i].Play();
         }
 
         // Sets the friend button's default, disabled and sprite alpha to 0 after the loop.
@@ -81,7 +53,8 @@
     }
 
     /// <summary>
-    /// Only alpha changes; the RGB channels are kept.
+    /// Only alpha changes; the RGB channels are kept. ButtonEntrance puts the disabled alpha back
+    /// when the button's fade ends.
     /// </summary>
     private void SetMaintenanceButtonAlpha(UIButton button, float alpha)
     {
@@ -111,10 +84,10 @@
         if (_myPageOtherBtns != null)
         {
             _myPageOtherBtns.Init();
-            _otherBtns = _myPageOtherBtns._enableOtherButtons;
-            for (int i = 0; i < _otherBtns.Count; i++)
+            List<UIButton> buttons = _myPageOtherBtns._enableOtherButtons;
+            for (int i = 0; i < buttons.Count; i++)
             {
-                OtherBtnPosList.Add(_otherBtns[i].transform.localPosition);
+                _entrances.Add(new ButtonEntrance(buttons[i], i));
             }
         }
         _isInit = true;
@@ -151,4 +124,61 @@
 
     #endregion
 
+    /// <summary>
+    /// One button's entrance: the state it rests in, and the slide and fade that lead back to it.
+    /// </summary>
+    private class ButtonEntrance
+    {
+        private const float SLIDE_DISTANCE = 100f;
+        private const float SLIDE_TIME = 0.3f;
+        private const float FADE_TIME = 0.2f;
+        private const float FIRST_DELAY = 0.01f;
+        private const float DELAY_STEP = 0.02f;
+
+        private readonly UIButton _button;
+        private readonly Vector3 _restPosition;
+        private readonly float _restDisabledAlpha;
+        private readonly float _delay;
+
+        public ButtonEntrance(UIButton button, int index)
+        {
+            _button = button;
+            _restPosition = button.transform.localPosition;
+            _restDisabledAlpha = button.disabledColor.a;
+            // Button 2, for instance, begins moving and fading after 2*0.02+0.01 = 0.05 s.
+            _delay = (float)index * DELAY_STEP + FIRST_DELAY;
+        }
+
+        public void Play()
+        {
+            GameObject target = _button.gameObject;
+            target.SetActive(true);
+            target.transform.localPosition = _restPosition + Vector3.left * SLIDE_DISTANCE;
+            iTween.Stop(target);
+            iTween.MoveTo(target, iTween.Hash(
+                    "position", _restPosition,
+                    "time", SLIDE_TIME,
+                    "delay", _delay,
+                    "islocal", true,
+                    "easetype", iTween.EaseType.easeOutExpo
+                ));
+            // A zero-length tween first sets alpha to 0, so the fade starts from invisible.
+            TweenAlpha.Begin(target, 0.0f, 0.0f);
+            TweenAlpha tw = TweenAlpha.Begin(target, FADE_TIME, 1);
+            tw.delay = _delay;
+            // The tween is reused between entrances; Add skips a callback it already holds.
+            EventDelegate.Add(tw.onFinished, OnFadeFinished);
+        }
+
+        private void OnFadeFinished()
+        {
+            // Restored before defaultColor, so a disabled button does not pick up alpha 0.
+            Color disabledColor = _button.disabledColor;
+            disabledColor.a = _restDisabledAlpha;
+            _button.disabledColor = disabledColor;
+
+            _button.defaultColor = Color.white;
+        }
+    }
+
 }
